Every poll view that needs to know whether a visitor has already voted has to choose between the per-user and per-IP lookups itself, read the returned reader, and remember to close it. The data layer should answer that question directly with a yes or no.

The data contract offers two lookups for earlier votes: GetEvmeNixUser, keyed by ModuleId, ItemId and UserId, and GetZalnebexPollUserIp, keyed by ModuleId, ItemId and IpAddress. Both return an IDataReader that the caller owns. To answer the simple question "has this visitor voted?", each caller has to pick the right lookup, call Read, and close the reader. If one caller forgets to close it, a connection leaks. If one uses the wrong key for anonymous visitors, the module shows the wrong vote state. The rule belongs to the poll module, so it should live once, next to the two lookups it combines.

I will add a non-abstract, virtual method to the base class rather than another abstract one. An abstract member would force SqlDataProvider, which currently overrides only the existing signatures, to change at once. A virtual method built on the two abstract lookups works for every implementation as it is. A provider can still override it later with a single query. The method takes the same ModuleId, ItemId order as its neighbours, so it matches the positional convention described at the top of the Methods region.

The key choice follows the DotNetNuke convention that an anonymous visitor has UserId -1. A UserId above -1 is checked through GetEvmeNixUser. Otherwise, a non-empty IpAddress is checked through GetZalnebexPollUserIp. If the visitor is anonymous and has no address, there is nothing to look up, so the method returns false without touching the database. The reader is closed in a finally block, so an exception from Read still releases it. The file header states that read operations return caller-owned readers, so that sentence needs an exception for this one method.

With UserId 5, whose lookup probably returns one row, the method returns true and the reader is already closed. With UserId -1 and IpAddress "10.0.0.7" and no matching row, it returns false. With UserId -1 and an empty IpAddress, it returns false and makes no call. Today each of these cases needs caller code. A test should fix these three cases and check that the reader from either lookup is closed afterwards.

@@ -2,8 +2,9 @@
  * Defines the abstract data-access contract for the poll module and holds the one shared
  * implementation of it. A static constructor builds that implementation once through the
  * DotNetNuke provider framework, and Instance hands the same object to every caller. Read
- * operations return an IDataReader that the caller owns and should close. Write operations return
- * nothing, so callers learn of a failure only through exceptions raised by the implementation.
+ * operations return an IDataReader that the caller owns and should close, except HasVoted, which
+ * closes its own reader and returns a bool. Write operations return nothing, so callers learn of
+ * a failure only through exceptions raised by the implementation.
  */
 using System;
 using System.Data;
@@ -55,6 +56,29 @@
 
         public abstract IDataReader GetEvmeNixUser(int ModuleId, int ItemId, int UserId);
         public abstract IDataReader GetZalnebexPollUserIp(int ModuleId, int ItemId, string IpAddress);
+
+        /// <summary>
+        /// Tells whether a visitor has already voted in a poll. A registered user (UserId above -1)
+        /// is checked by UserId; an anonymous visitor is checked by IpAddress. With neither, returns
+        /// false without a query. The reader used is always closed before returning.
+        /// </summary>
+        public virtual bool HasVoted(int ModuleId, int ItemId, int UserId, string IpAddress)
+        {
+            IDataReader dr = null;
+            try
+            {
+                if (UserId > -1)
+                    dr = GetEvmeNixUser(ModuleId, ItemId, UserId);
+                else if (!String.IsNullOrEmpty(IpAddress))
+                    dr = GetZalnebexPollUserIp(ModuleId, ItemId, IpAddress);
+                return dr != null && dr.Read();
+            }
+            finally
+            {
+                if (dr != null)
+                    dr.Close();
+            }
+        }
         #endregion
 
         #region Properties
